The rename sub-panel has no clear beginning or end. It opens with whatever text the input last held, and closing it leaves the touch keyboard up and still writing to the input, so a retried rename can send a name the player never confirmed.

It should open with the current name, or with the name just refused by the server. Closing it by any route should dismiss the keyboard. Cancelling the keyboard should restore the earlier text, and tapping the input again while typing should do nothing. Every attempt should send exactly the confirmed name. Confirming an unchanged name should just close the sub-panel.

The rename sub-panel is opened by RemaneButtonClick, which activates RenameLayer and plays the scale effect, and nothing more. TextMeshInput is never given a starting value there, so the player sees either the text that came with the prefab or whatever was typed last time. For a rename, the natural starting point is the name the player has now, and that is already at hand in AS_GlobalData.Instance.playerData.playerName.

The other end of the flow is looser. Hide, RenameComfirmClick and RenameCancelClick all close the sub-panel by deactivating RenameLayer alone. The keyboard field stays set, the platform keyboard stays up, and KeyboardLoop carries on for as long as that keyboard is open. Each pass of that loop copies keyboard.text into TextMeshInput every 0.1 seconds, whether or not the sub-panel is still on screen.

This matters most because SendClientPlayerRename reads TextMeshInput.text at the moment it runs, and on a timeout ClientPlayerRename is handed over as the retry action. Suppose the player confirms "Hero2" with the keyboard still up, the request times out, and meanwhile one more key makes the keyboard text "Hero23". Under the present lines the loop puts "Hero23" into the label and the retry sends "Hero23". The first attempt and the retry carry different names under one sequence number, because that number is taken once per confirm.

So I want the confirmed name to be a value of its own. ConfirmedName is set once in RenameComfirmClick, after the blank check, and the command is executed with it. In the same example both the first attempt and every retry send "Hero2", whatever happens to the label afterwards. I considered passing the name as an argument instead, but ClientPlayerRename is public and is handed to ReConnecting as a parameterless method, so a field fits the existing retry path without changing its shape.

There is a smaller gap on the confirm side. The label trails the keyboard by up to 0.1 seconds, so a quick tap on confirm can read text that lacks the last character. I let RenameComfirmClick pull the keyboard text first, through TakeKeyboardText, before it tests for an empty or blank input. I deliberately do not close the keyboard at that point: if the input is empty or blank, the sub-panel stays open and the player should be able to go on typing.

For closing, I prefer one CloseRename that all three routes share, over repeating the keyboard teardown in each. It calls EndKeyboard and then deactivates RenameLayer. EndKeyboard takes the last text, stops KeyboardLoop, sets keyboard.active to false, clears the field and turns IME composition off. The loop is already started by name, which is what lets StopCoroutine with the same name work. When no keyboard is open EndKeyboard returns at once, so calling it from Hide is harmless in the ordinary case.

Hide needs this as much as the cancel button does. If the panel slides out while the player is typing, the coroutine probably dies when its object is deactivated, and then the line at the end of KeyboardLoop that sets IMECompositionMode.Off never runs. With CloseRename first in Hide, composition is switched off before the fade-out check. The main button bar keeps Hide as its hide action and calls Show and DestroyUI by name; none of those signatures change.

RenameKeyboardClick has its own weakness: each tap opens a keyboard, overwrites the field and starts another KeyboardLoop, so two taps leave two loops polling the same keyboard. I make a tap do nothing while a keyboard is active and not done. If the earlier keyboard has closed but the loop has not noticed yet, EndKeyboard picks up its text before a new one opens, so that short window loses nothing.

Cancelling the keyboard also deserves a real meaning. Today the loop copies keyboard.text once more when the keyboard goes away, with no regard to how it went away. If the label reads "Hero", the player types "Heroine" and cancels, the label is left at "Heroine" whenever the platform keeps the typed text in keyboard.text. I remember the label in TextBeforeKeyboard when the keyboard opens, and TakeKeyboardText uses that value when wasCanceled is true, so the same steps end at "Hero". Finishing normally still gives "Heroine".

Seeding the input with the current name creates one new case: the player may open the sub-panel and confirm straight away. Under the new lines that would send a pointless rename to the same name, so RenameComfirmClick closes the sub-panel and returns when ConfirmedName equals playerData.playerName. It does this before the connecting message and before AS_Client.NewSeqNo, so no sequence number is used up for nothing.

Seeding has a second consequence. At present a name the server refuses is still in the label the next time the sub-panel opens, which is handy for fixing one character. If I always started from the current name, that would be lost. So the failure branch stores the name in RefusedName, and the next opening offers it once and then clears it. Opening after that falls back to the current name. I use null rather than an empty text to mean that nothing was refused.

Length handling stays with ValiName, which TakeKeyboardText calls whenever the text differs from the label. Typing "ABCDEFGHIJKL" still ends up as "ABCDEFGHIJ", assuming ValiName keeps to its limit of ten as it does now. I do not run it on the seeded name: if an existing name happened to be longer, cutting it on opening would turn an untouched confirm into an accidental rename. Left whole, it compares equal and the sub-panel simply closes.

There is a platform question I still have to check on devices: that wasCanceled is reported reliably when the keyboard is dismissed with a back key. If some platform reports false there, the behaviour falls back to copying keyboard.text, which is what happens today, so nothing gets worse. When Open yields no keyboard at all, the loop condition fails at once and composition is turned off, as now.

A test should pin down the sent name first: confirm "Hero2", change the label, force a timeout, and check that the retry still executes with "Hero2". Beyond that I would check that the sub-panel opens on the current name, that a refused name comes back exactly once, and that confirming an unchanged name starts no request. On a device, cancelling from "Heroine" should give "Hero", two quick taps on the input should leave one loop, and leaving the panel mid-typing should take the keyboard down with it.

@@ -33,6 +33,21 @@
     /// </summary>
     public static AS_PlayerInfoClass instance;
     private TouchScreenKeyboard keyboard;
+    /// <summary>
+    /// Input text at the moment the keyboard was opened; put back when the player cancels the
+    /// keyboard.
+    /// </summary>
+    private string TextBeforeKeyboard = null;
+    /// <summary>
+    /// Name taken by the last confirm. Every send uses it, retries included, so later changes to
+    /// the input cannot reach the server.
+    /// </summary>
+    private string ConfirmedName = null;
+    /// <summary>
+    /// Name the server refused last, offered once when the rename sub-panel opens again; null when
+    /// there is none.
+    /// </summary>
+    private string RefusedName = null;
 
     void Awake()
     {
@@ -155,8 +170,9 @@
 
     public void Hide()
     {
-        // The rename sub-panel is closed even when a fade-out is already running.
-        RenameLayer.SetActive(false);
+        // The rename sub-panel and its keyboard are closed even when a fade-out is already
+        // running.
+        CloseRename();
         if (WaitFadeOut)
             return;
 
@@ -189,12 +205,24 @@
 
     public void RemaneButtonClick()
     {
+        // Starts from the name the server has just refused, so it can be corrected, and otherwise
+        // from the current player name.
+        if (RefusedName != null)
+            TextMeshInput.text = RefusedName;
+        else
+            TextMeshInput.text = AS_GlobalData.Instance.playerData.playerName;
+        RefusedName = null;
+
         RenameLayer.SetActive(true);
         RenameFadeInOut.ScaleEffect(0.2f, false);
     }
 
     public void RenameComfirmClick()
     {
+        // The label can trail an open keyboard by one polling step, so it is brought up to date
+        // before it is checked.
+        TakeKeyboardText();
+
         // An empty input is ignored without any message.
         if (TextMeshInput.text.Length == 0)
             return;
@@ -214,7 +242,12 @@
             return;
         }
 
-        RenameLayer.SetActive(false);
+        ConfirmedName = TextMeshInput.text;
+        CloseRename();
+
+        // Confirming the name the player already has only closes the sub-panel.
+        if (ConfirmedName == AS_GlobalData.Instance.playerData.playerName)
+            return;
 
         AS_ConnectingMsgClass.Show();
         // A new sequence number is taken once per confirm; retries go through ClientPlayerRename,
@@ -228,14 +261,14 @@
         StartCoroutine(SendClientPlayerRename());
     }
     /// <summary>
-    /// Each run builds a new command, sends the input text, then polls once per frame until a reply
-    /// arrives or the command times out.
+    /// Each run builds a new command, sends the confirmed name, then polls once per frame until a
+    /// reply arrives or the command times out.
     /// </summary>
     IEnumerator SendClientPlayerRename()
     {
         AS_ClientRenamePlayer cmd = new AS_ClientRenamePlayer();
 
-        cmd.Execute(TextMeshInput.text);
+        cmd.Execute(ConfirmedName);
         do
         {
             yield return null;
@@ -271,6 +304,8 @@
         else
         {
             AS_Log.Error("Fail PlayerRename");
+            // Kept so that the next opening of the sub-panel offers it for correction.
+            RefusedName = ConfirmedName;
             // On failure the server's prompt message is shown in a dialog.
             AS_MessageDialogClass.Show(cmd.promptMsg);
         }
@@ -278,13 +313,31 @@
 
     public void RenameCancelClick()
     {
+        CloseRename();
+    }
+
+    /// <summary>
+    /// Closes the rename sub-panel together with its keyboard; confirm, cancel and Hide all end
+    /// here.
+    /// </summary>
+    void CloseRename()
+    {
+        EndKeyboard();
         RenameLayer.SetActive(false);
     }
 
     public void RenameKeyboardClick()
     {
+        // A tap while the keyboard is up is ignored, so only one KeyboardLoop ever runs.
+        if (keyboard != null && !keyboard.done && keyboard.active)
+            return;
+
+        // Picks up a keyboard that has closed but that KeyboardLoop has not noticed yet.
+        EndKeyboard();
+        TextBeforeKeyboard = TextMeshInput.text;
+
         // Opens the platform keyboard seeded with the current text; the coroutine is started by
-        // name.
+        // name so that EndKeyboard can stop it.
         keyboard = TouchScreenKeyboard.Open(TextMeshInput.text,
                                              TouchScreenKeyboardType.Default,
                                              false, false, false, false);
@@ -294,24 +347,49 @@
 
     IEnumerator KeyboardLoop()
     {
-        // Every 0.1 seconds, while the keyboard is open, changed keyboard text is copied into the
-        // label and cut to 10 characters.
+        // Every 0.1 seconds, while the keyboard is open, its text is taken over into the label.
         while (keyboard != null && !keyboard.done && keyboard.active)
         {
-            if (TextMeshInput.text.CompareTo(keyboard.text) != 0)
-            {
-                TextMeshInput.text = keyboard.text;
-                ValiName();
-            }
+            TakeKeyboardText();
             yield return new WaitForSeconds(0.1f);
         }
-        // After the keyboard closes or is cancelled, its final text is copied once more, and IME
+        // After the keyboard closes or is cancelled, the label is settled once more, and IME
         // composition is turned back off.
-        if (keyboard != null)
-        {
-            TextMeshInput.text = keyboard.text;
+        TakeKeyboardText();
+        keyboard = null;
+        Input.imeCompositionMode = IMECompositionMode.Off;
+    }
+
+    /// <summary>
+    /// Copies changed keyboard text into the label and cuts it to 10 characters. A cancelled
+    /// keyboard gives back the text from before it was opened.
+    /// </summary>
+    void TakeKeyboardText()
+    {
+        if (keyboard == null)
+            return;
+
+        string text = keyboard.wasCanceled ? TextBeforeKeyboard : keyboard.text;
+        if (TextMeshInput.text.CompareTo(text) != 0)
+        {
+            TextMeshInput.text = text;
             ValiName();
         }
+    }
+
+    /// <summary>
+    /// Takes the last text, then stops the polling and dismisses the keyboard. Does nothing when
+    /// no keyboard is in use.
+    /// </summary>
+    void EndKeyboard()
+    {
+        if (keyboard == null)
+            return;
+
+        TakeKeyboardText();
+        StopCoroutine("KeyboardLoop");
+        keyboard.active = false;
+        keyboard = null;
         Input.imeCompositionMode = IMECompositionMode.Off;
     }
 
